When a dialog is shown over a UI Toolkit screen, an empty legacy screen is pushed beneath it, and any later hide command removes that screen, whichever dialog it was for. With two dialogs open, closing one therefore takes the screen away from the other. Commands arriving before the empty screen has loaded do not wait for it, and a command without a dialog still pushes a screen.

The empty screen should stay until the last dialog relying on it is hidden, then go away. Commands sent while it loads should wait too, and a command without a dialog should only log its warning.

The processor hands a dialog command to the top screen if that screen is a BaseScreen. Otherwise it creates an EmptyScreen, stores it in the single field emptyScreen, pushes it and runs the same command again at the end of the frame. HideDialog then pops whatever the field holds after any hide and sets the field to null. So the lifetime of the pushed screen depends on the next hide command, not on the dialogs that need the screen.

Take dialogs A and B, both shown over the same loaded empty screen. Under the present lines, hiding A calls HideDialog for A, finds emptyScreen set, and calls Pop on it with true. B loses the screen it sits on, probably disappearing with it. The field is now null, so if a UI Toolkit screen is on top again, hiding B pushes a fresh empty screen just to carry out the hide and pops it afterwards.

The loading frame has a related fault. If A and B are both requested in one frame, what happens to B depends on when Push changes the top screen, which I would have to check in the screen system. If the change is immediate, B is shown straight away on a screen that the comment says still needs to load. If it is not, the cast gives null again, a second EmptyScreen is pushed, and the field forgets the first one, so this class never pops it.

A single field cannot express any of this, because the missing fact is which dialogs depend on which screen. I will keep a dictionary from each EmptyScreen to the set of dialogs that still need it, plus a loadingScreen reference for the short wait. A plain counter looks cheaper, but showing the same dialog twice, or hiding one that was never on the screen, would throw it off. A set ignores both. The sets hold object, since all I need from a dialog is its identity, and that avoids assuming anything about its declared type.

With the sets in place, the first example works out differently. After both shows the set for the empty screen is {A, B}. Hiding A leaves {B}, so the screen stays. Hiding B leaves the set empty, and only then is the screen removed from the dictionary and popped with the same Pop call and argument as today. A hide for an unrelated dialog C leaves {A, B} alone.

For the loading frame, a command waits when loadingScreen is alive and active and the top screen is either it or not a legacy screen at all. If another BaseScreen has already landed on top, the command goes there at once, as it does now. Each waiting command gets its own coroutine instead of joining one shared queue. If the empty screen is deactivated mid-frame, its coroutine stops, and a queue drained by that one coroutine could then hold later commands for good. With separate coroutines, the next command that reaches the active screen starts a new wait and clears the state. The active check also matters because a coroutine cannot be started on an inactive object; in that case the code falls through and pushes a new screen.

A show command has to claim its screen when it starts waiting, not when it finally runs. Otherwise a hide processed earlier in the same end-of-frame batch would find an empty set and pop the screen before the show gets its turn. So the waiting path adds the dialog to the set immediately, and ShowDialog adds it again when the top screen is a tracked one. The second addition covers dialogs shown directly on an already loaded screen, and it has no effect for one that waited.

Release has to look at every tracked screen, not just the top one. A UI Toolkit screen can cover an empty screen that still holds A, and showing B then needs a second one. Each keeps its own set, so hiding A later still finds the right screen. If A is hidden while covered, the temporary screen pushed for the hide has an empty set and is popped too. I iterate over a copy, and skip an entry that is already gone, because Pop could trigger further commands. A popped screen that is still loading also has to be cleared from loadingScreen, or the next command would look for a set that no longer exists.

Some dialogs may be destroyed without a hide command. A destroyed Unity object reports itself equal to null, so the release step drops those as well, and they cannot hold the screen past the next hide. A dialog that is closed by some other route but stays alive would keep its screen. Whether such a route exists still has to be checked. I would also check show, hide and show again of one dialog within a single frame, because the last show then waits on a screen the hide has just popped.

The null-dialog check currently comes after the screen check, so a command with no dialog pushes an empty screen, waits, logs the warning and leaves the screen there. Nothing would ever claim that screen, so the check moves ahead of the cast. The warning text stays the same, and the comment describing the old order goes. UIController registers the processor with a parameterless constructor, and that still works.

Tests should pin down the two-dialog sequence: one EmptyScreen after both shows, still present after the first hide, gone after the second. They should also cover two shows in one frame giving a single EmptyScreen, a hide for an unrelated dialog leaving it in place, a hide on its own over a UI Toolkit screen leaving nothing behind, and a null dialog pushing nothing.

@@ -2,10 +2,13 @@
  * Handles show and hide dialog commands by passing them to the top legacy screen, which shows and
  * hides the dialog. When the top screen is not a BaseScreen, the processor first pushes an
  * EmptyScreen. It then waits for the end of the frame and runs the same command again, so the
- * dialog has a legacy screen to sit on. The pushed screen is kept in a field so that the next hide
- * command can pop it again.
+ * dialog has a legacy screen to sit on. Commands that arrive while that screen is loading wait for
+ * it as well. Each pushed screen is tracked with the dialogs that need it, and is popped once the
+ * last of them is hidden.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using Sydenor.Backend.Sys.AppCommand.Exception;
 using Sydenor.UI.Common.ScreenSystem;
@@ -22,36 +25,50 @@
         private static readonly ILogger Log = SydenorLogger.GetLogger();
         
         /// <summary>
-        /// Holds the screen pushed for a dialog shown over a non-legacy screen; it is null when no
-        /// such screen is pending removal.
+        /// Holds the screens pushed for dialogs shown over non-legacy screens, each with the dialogs
+        /// that still need it.
         /// </summary>
-        private EmptyScreen emptyScreen;
+        private readonly Dictionary<EmptyScreen, HashSet<object>> dialogsByEmptyScreen =
+            new Dictionary<EmptyScreen, HashSet<object>>();
+
+        /// <summary>
+        /// The last pushed empty screen while commands wait for it to load.
+        /// </summary>
+        private EmptyScreen loadingScreen;
 
         public override void Process(DialogCommand command)
         {
             if (!IsSupported(command))
                 throw new AppCommandNotSupportedException(command, this);
 
+            if (command?.Dialog == null)
+            {
+                Log.Warn("Unable to process dialog command: The dialog to toggle cannot be null!");
+                return;
+            }
+
             // The cast yields null both for a UI Toolkit screen and for an empty stack, so both
             // cases take the push-and-retry path.
             var topScreen = ScreenSystem.Screens.TopScreen as BaseScreen;
+
+            // An inactive screen cannot run coroutines, so nothing may wait for it.
+            if (loadingScreen && loadingScreen.gameObject.activeInHierarchy &&
+                (topScreen == null || topScreen == loadingScreen))
+            {
+                ProcessWhenLoaded(command);
+                return;
+            }
+
             // We can open dialogs on UI Toolkit screens, but in this case, we have to add an empty BaseScreen (Legacy UI)
             // so that, we could show a dialog over it
             if (topScreen == null)
             {
-                emptyScreen = UIRect.Create<EmptyScreen>();
-                ScreenSystem.Screens.Push(emptyScreen);
+                loadingScreen = UIRect.Create<EmptyScreen>();
+                dialogsByEmptyScreen.Add(loadingScreen, new HashSet<object>());
+                ScreenSystem.Screens.Push(loadingScreen);
                 Log.Warn("Trying to show legacy dialog over UITK screen, empty screen pushed below.");
                 // Wait for new screen to load, so showing the dialog will work properly
-                emptyScreen.StartCoroutine(WaitForEndOfFrame(() => Process(command)));
-                return;
-            }
-
-            // This check comes after the screen check, so an empty screen can be pushed even for a
-            // command whose dialog is null.
-            if (command?.Dialog == null)
-            {
-                Log.Warn("Unable to process dialog command: The dialog to toggle cannot be null!");
+                ProcessWhenLoaded(command);
                 return;
             }
 
@@ -78,8 +95,28 @@
 
         #region Private methods
 
+        private void ProcessWhenLoaded(DialogCommand command)
+        {
+            var screen = loadingScreen;
+
+            // Claim the screen now, so that a hide processed before this command does not pop it.
+            if (command is ShowDialogCommand)
+                dialogsByEmptyScreen[screen].Add(command.Dialog);
+
+            screen.StartCoroutine(WaitForEndOfFrame(() =>
+            {
+                if (loadingScreen == screen)
+                    loadingScreen = null;
+
+                Process(command);
+            }));
+        }
+
         private void ShowDialog(ShowDialogCommand showDialogCommand, BaseScreen topScreen)
         {
+            if (topScreen is EmptyScreen screen && dialogsByEmptyScreen.TryGetValue(screen, out var dialogs))
+                dialogs.Add(showDialogCommand.Dialog);
+
             topScreen.ShowDialog(showDialogCommand.Dialog, showDialogCommand.Completed);
         }
 
@@ -87,12 +124,28 @@
         {
             topScreen.HideDialog(hideDialogCommand.Dialog, hideDialogCommand.Completed);
 
-            // The empty screen is popped after any hide command, not only the hide for the dialog
-            // shown over it; clearing the field lets a later show push a new one.
-            if (emptyScreen)
-                ScreenSystem.Screens.Pop(emptyScreen, true);
+            ReleaseEmptyScreens(hideDialogCommand.Dialog);
+        }
 
-            emptyScreen = null;
+        /// <summary>
+        /// Pops every empty screen that no dialog needs once the given one is hidden.
+        /// </summary>
+        private void ReleaseEmptyScreens(object hiddenDialog)
+        {
+            // Popping may trigger further commands, so iterate over a copy.
+            foreach (var pair in dialogsByEmptyScreen.ToList())
+            {
+                // Destroyed Unity objects equal null; they must not keep the screen alive.
+                pair.Value.RemoveWhere(dialog => dialog.Equals(hiddenDialog) || dialog.Equals(null));
+                if (pair.Value.Count > 0 || !dialogsByEmptyScreen.Remove(pair.Key))
+                    continue;
+
+                if (loadingScreen == pair.Key)
+                    loadingScreen = null;
+
+                if (pair.Key)
+                    ScreenSystem.Screens.Pop(pair.Key, true);
+            }
         }
 
         #endregion
